The Par_procedur_KONTA browse window opens at a size that ignores the screen. Its width stops at 1000 even when a wider monitor has room for the whole table, so users must scroll sideways for no reason. Its height has no limit, so a tall table can push the window past the bottom of a small screen. Any size the user drags it to is forgotten at the next opening. The window should open large enough for the table, never exceed the usable screen area, and reopen at the user's last chosen size until the program ends.

The initial size of this form comes from one statement in InitializeComponent. ClientSize takes the table control's width plus 10, cut to 1000, and the table control's height plus 26, not cut at all. AutoScroll is on, so whatever falls outside the client area can be scrolled to, and FormBorderStyle is Sizable, so the user may change the size afterwards. Nothing in that statement looks at the screen.

The fixed number fails in both directions. On a wide monitor, 1000 is too small for a wide table. On a small monitor the width may happen to fit, but the height is free to run past the bottom of the working area, and then the lower rows and the horizontal scroll bar are out of reach until the user moves the window.

The second gap is that resizing has no lasting effect. Provide builds a new form on each call, and the size is computed from the table again each time. The caller iBrows_90_174 obtains its form through Provide(this), so a window that was widened by hand probably starts again at the computed size whenever the caller asks for a new one.

Take a table 1200 wide and 700 high on a monitor with a working area of 1920 by 1040. The present statement gives a client area of 1000 by 726. The table starts at x = 5 and ends at 1205, so 205 pixels of it are hidden although the screen has plenty of room. With the new lines the client area is 1210 by 726 and the whole table shows.

Now take the same table on a working area of 1366 by 728, and assume a window frame of 16 by 39. The present client area of 1000 by 726 makes a window 765 high, which is 37 pixels more than the screen offers. In the new code the available client area is 1350 by 689. The height of 726 does not fit, so a vertical scroll bar is needed, and with a bar 17 wide the width grows from 1210 to 1227. The result is a client area of 1227 by 689 and a window of 1243 by 728.

The scroll bars deserve that care because each one takes space from the other direction. If the table is too wide, the horizontal bar covers part of the client height. The lower margin is only 13, so a bar of 17 would hide the last few pixels of the table and bring up a vertical bar as well. FitClientSize therefore adds the bar height when the width does not fit, then adds the bar width when the resulting height does not fit, and only then cuts both to what is available.

I considered simply replacing 1000 with the screen width inside InitializeComponent. That method runs from the constructor, when the form has no owner and no window yet, so it cannot tell which monitor it will appear on. OnLoad is the better moment: Owner is set if the form was shown with one, and the window exists otherwise. InitializeComponent keeps setting a size, now the plain size of the table with its margins, so the form has a sensible size before it is loaded.

The order inside OnLoad matters. Windows Forms centres a modal form on its parent during base.OnLoad, using the size the form has at that moment. FitToScreen therefore runs before the base call. If it ran after, the window would be centred for the old size and would sit off centre. I believe this form is opened modally and centred on its parent, but that still has to be checked.

For the remembered size I use a static field, because the instance does not survive from one opening to the next. It lives only as long as the program runs. Writing it to a settings file would introduce a stored format that nobody needs for this purpose, and a size saved on one workstation could be wrong on another.

Only sizes chosen by the user should be remembered, not the ones the form computes for itself. Otherwise the first opening would freeze the computed size, and a later opening on a larger monitor would not benefit from the extra room. OnResizeEnd is raised when the user finishes dragging, but also after a plain move. I therefore note the size in OnResizeBegin and store the new one only if it differs and the window is in its normal state. For a maximized window the starting size is taken from RestoreBounds, so that dragging it back to normal does not count as a resize.

A remembered size still has to respect the screen of the next opening. If the user leaves the window at 900 by 500 and reopens it on a working area of 800 by 560, LimitSize gives 800 by 500. The static field keeps 900 by 500, so the window returns to that size on the larger monitor. On a working area of 1920 by 1040 it opens at 900 by 500 directly.

Remembering sizes creates one new risk: a window shrunk to almost nothing would come back just as tiny. I set MinimumSize to 320 by 200 to prevent that. If the fitted window is itself smaller in either direction, the fitted value is the minimum there, so a small table does not get a window larger than it needs.

The comments must follow the behaviour. The summary of InitializeComponent names the cap of 1000 and the example of a table 1200 wide, and both stop being true. The summary of Provide says that each call builds a new form, which remains true, but it should add that the size carries over. The numbers 10 and 26 are twice the 5 and 13 of the table's Location, so I give those margins names and use them in both places. A table 600 wide still gives 610.

FitClientSize and LimitSize take plain sizes and depend on no window, so they are the natural place to check the arithmetic. The cases worth pinning down are a table that fits, one too wide, one too high, and one whose width fits only until the vertical bar is added. By hand I would check that a move alone leaves the next opening unchanged, that a resize carries over, and that a smaller monitor limits the remembered size without replacing it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Browse form over the Par_procedur_KONTA table. It holds one record buffer of its own and
     /// hosts a separate table control that shows the rows. The protected overrides below read,
-    /// blank and write records through that buffer.
+    /// blank and write records through that buffer. The window opens fitted to the table and the
+    /// screen, or at the size the user last gave it.
     /// </summary>
     public class Browse_Par_procedur_KONTA : BrowseTask
     {
@@ -39,6 +40,27 @@
         /// method.
         /// </summary>
         private Browse_Par_procedur_KONTATable TableBrowse_Par_procedur_KONTA;
+        /// <summary>
+        /// Margins around the table control: TableLeft on either side, TableTop above and below.
+        /// </summary>
+        private const int TableLeft = 5;
+        private const int TableTop = 13;
+        /// <summary>
+        /// The user cannot shrink the window below this outer size, unless the fitted window is
+        /// smaller itself.
+        /// </summary>
+        private const int SmallestWidth = 320;
+        private const int SmallestHeight = 200;
+        /// <summary>
+        /// Outer size the user last gave to a window of this class. It is shared by all instances,
+        /// lasts until the program ends, and is empty while no window has been resized.
+        /// </summary>
+        private static System.Drawing.Size lastUserSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Outer size at the start of the current drag, so that OnResizeEnd can tell a resize from
+        /// a move.
+        /// </summary>
+        private System.Drawing.Size sizeBeforeDrag;
 
         public Browse_Par_procedur_KONTA(iBrows_90_174 parentControl)
         {
@@ -64,7 +86,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new form for the given parent.
+        /// Each call builds a new form for the given parent. Only the window size chosen by the
+        /// user carries over from one form to the next.
         /// </summary>
         public static Browse_Par_procedur_KONTA Provide(iBrows_90_174 parentControl)
         {
@@ -79,6 +102,28 @@
         public override DataEngine Source
         {
             get { return DataSourcetablePar_procedur_KONTA; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must precede base.OnLoad, which centres a modal form using the size it has then.
+            FitToScreen();
+            base.OnLoad(e);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Dragging a maximized window restores it, which must not count as a resize.
+            sizeBeforeDrag = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Also raised after a plain move, which leaves the size as it was.
+            if (WindowState == FormWindowState.Normal && Size != sizeBeforeDrag)
+                lastUserSize = Size;
         }
 
         protected override void InitDatabase()
@@ -151,21 +196,63 @@
         }
 
         /// <summary>
-        /// The client area follows the table control's size, with the width capped at 1000. A table
-        /// 600 wide gives 610, and a table 1200 wide is cut to 1000, with AutoScroll letting the
-        /// rest scroll into view. The height is the table's height plus 26.
+        /// Gives the window its opening size: the user's last size if there is one, otherwise the
+        /// size that fits the table. Neither exceeds the working area of the screen.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Control reference = Owner ?? (Control)this;
+            System.Drawing.Size screenSize = Screen.FromControl(reference).WorkingArea.Size;
+            // What the caption and the borders add around an empty client area.
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            System.Drawing.Size fitted = FitClientSize(GetTableClientSize(), screenSize - frame) + frame;
+            MinimumSize = LimitSize(new System.Drawing.Size(SmallestWidth, SmallestHeight), fitted);
+            // lastUserSize itself stays as it is, so a larger screen gets the full size back.
+            Size = lastUserSize.IsEmpty ? fitted : LimitSize(lastUserSize, screenSize);
+        }
+
+        /// <summary>
+        /// The client area that shows the whole table control with its margins.
+        /// </summary>
+        private System.Drawing.Size GetTableClientSize()
+        {
+            return new System.Drawing.Size(TableBrowse_Par_procedur_KONTA.Width + 2 * TableLeft, TableBrowse_Par_procedur_KONTA.Height + 2 * TableTop);
+        }
+
+        /// <summary>
+        /// Cuts the wanted client area to the available one. A direction that does not fit gets a
+        /// scroll bar, and room for that bar is added in the other direction first.
+        /// </summary>
+        private static System.Drawing.Size FitClientSize(System.Drawing.Size wanted, System.Drawing.Size available)
+        {
+            if (wanted.Width > available.Width)
+                wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            if (wanted.Height > available.Height)
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            return LimitSize(wanted, available);
+        }
+
+        private static System.Drawing.Size LimitSize(System.Drawing.Size size, System.Drawing.Size limit)
+        {
+            return new System.Drawing.Size(System.Math.Min(size.Width, limit.Width), System.Math.Min(size.Height, limit.Height));
+        }
+
+        /// <summary>
+        /// The client area follows the table control's size plus its margins: a table 600 wide
+        /// gives 610, and the height is the table's height plus 26. The screen is not known yet, so
+        /// OnLoad applies its limits later. AutoScroll lets what does not fit scroll into view.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Par_procedur_KONTA = new Browse_Par_procedur_KONTATable();
             SuspendLayout();
-            TableBrowse_Par_procedur_KONTA.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Par_procedur_KONTA.Location = new System.Drawing.Point(TableLeft, TableTop);
             TableBrowse_Par_procedur_KONTA.Name = "TableBrowse_Par_procedur_KONTA";
             Controls.Add(TableBrowse_Par_procedur_KONTA);
             AddParkControls(11);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Par_procedur_KONTA.Width + 10, 1000), TableBrowse_Par_procedur_KONTA.Height + 26);
+            ClientSize = GetTableClientSize();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Par_procedur_KONTA";
             ShowInTaskbar = false;
